Opponents controlled by the AI pick their step at random from the neighbouring tiles, even when another player is standing on that tile or has already chosen it for the same turn. The result is figures walking into each other or two players ending the turn on one square. The method that chooses the move is already handed the other players, but it ignores them. An AI player should only step onto a tile that no other player holds or has claimed this turn, and should stand still when every neighbouring tile is taken. Training opponents still never move.

Today a turn has two stages. PrecalculateAvailableTiles builds availableMoves from the four orthogonal offsets, keeping only those whose destination stays on the board, with row 0 excluded. CalculateMove then picks one of those offsets with UnityEngine.Random.Range, or Move.zero when the player is a TRAINING AI or nothing is available. The only filter is the board boundary. CalculateMove receives both the arena and the list of players, and it uses neither of them.

That is the real gap. PlayerManager calls CalculateMove with a fresh copy of its playerList, so each AI is handed every rival's position at the moment it decides. It still walks straight into them. Take a 5 by 6 board with an AI at x 0, y 1. The precalculated offsets are (1,0) and (0,1). If a rival stands at (1,1), the present code picks (1,0) half the time and walks the figure onto the rival's square.

Two situations should block a destination tile. The first is a rival standing on it now. The second is a rival that has already decided this turn to move onto it. The first case can be read from the rival's x and y, which change only after ActivateMove finishes its walk. The second case is harder. currentMove alone cannot be trusted for it, because currentMove keeps the previous turn's offset until a new one is computed, and PlayerManager sometimes sets it directly, for example with currentMove.y = 1. Reading a stale offset would block tiles nobody is heading for.

So I want each player to record an explicit claim: a flag plus the absolute destination. This is private state, written only when CalculateMove commits to a move. Because the fields are private to GamePlayer, one instance can read another's claim directly. No public surface is needed, and nothing PlayerManager touches changes shape.

The claim needs a clear lifetime. It is set whenever CalculateMove commits, including the standing-still cases, where the destination is simply the current tile. It is cleared in three places. PrecalculateAvailableTiles clears it, because that marks the start of a fresh decision. ActivateMove clears it after x and y are updated, because from then on the position fields say the same thing with authority. Die clears it, so a fallen player does not keep a square reserved. With these three points, a claim left over from an earlier turn cannot block anyone, whichever order PlayerManager uses for precalculating, deciding and walking.

The new CalculateMove still returns Move.zero straight away for TRAINING or an empty availableMoves, but it now goes through a small helper that also records the claim. Otherwise it builds a list of free offsets. An offset is free when its destination, x plus the offset's x and y plus the offset's y, is not held by any other player in the list. The player skips itself by reference, since the list it receives is a copy of the full playerList and most likely includes it. If nothing is free, the player stands still. If something is free, it picks uniformly from the free offsets with the same exclusive-upper-bound Random.Range as before.

I keep the choice random rather than scoring tiles by distance to rivals or by health. The present behaviour is a uniform random walk. Swapping in a strategy would change how every AI plays, not just stop collisions, and the AIIntelligence levels I would need to tune it are not something this class defines. Filtering first and then choosing at random keeps the existing character of the AI and adds only the rule that it cannot move into an occupied or claimed square.

I also considered removing blocked offsets inside PrecalculateAvailableTiles. That method only receives the arena, not the players, and PlayerManager calls it with that signature. CalculateMove already receives the player list, so the filter belongs there, and both public signatures stay the same. The arena parameter of CalculateMove remains unused. The board bounds were already enforced during precalculation.

The rule is deliberately conservative. A tile counts as held while its occupant is standing on it, even if that occupant is about to leave. So two AIs facing each other will not swap places, and one AI will not follow another into the square it is vacating. Allowing either would require knowing the full move order of the turn and resolving head-on swaps, which the present turn flow does not support. Standing still is always safe, because the current tile can only be claimed by its own occupant.

Human players keep their own behaviour. Their move is set outside CalculateMove, so they never record a claim. Their current tile still blocks AI players through x and y. The only thing an AI cannot see is where a human is about to step, and that is no worse than today.

Back to the example. With the AI at (0,1) and a rival at (1,1), the offsets are still (1,0) and (0,1). Only (0,1) survives the filter, so the AI moves to (0,2) every time. If a second rival has already decided this turn on (0,2), whether by moving there or by standing there, both offsets are blocked. The AI plans Move.zero and claims (0,1). Any player deciding after it then treats (0,1) as held. Under the present code the same AI would pick (1,0) or (0,1) with equal chance, and either choice could end in a collision.

Three comments need updating because they would otherwise be incomplete or wrong. The header describing the turn flow should say that CalculateMove keeps AIs off held tiles. The note in PrecalculateAvailableTiles about offsets should mention that CalculateMove filters them later. The comment on CalculateMove about Random.Range now refers to the filtered list rather than availableMoves.

A test should place an AI at x 0, y 1 with a rival at (1,1), call PrecalculateAvailableTiles and CalculateMove repeatedly, and assert that currentMove is always (0,1). A second test should give the rival a claim on (0,2) by running its own CalculateMove first with a forced position, then assert that the AI's currentMove is Move.zero. A third test should confirm that after ActivateMove completes, the moved player's old tile no longer blocks anyone, and that a TRAINING AI still stands still regardless of its neighbours.

@@ -1,7 +1,9 @@
 /*
  * One player in a match: identity, its BMonkey figure, board position, health and timed bonuses. A
  * turn runs PrecalculateAvailableTiles, then CalculateMove, then ActivateMove, which walks the
- * figure and only afterwards updates x and y. The static me points at the last player marked isMe.
+ * figure and only afterwards updates x and y. CalculateMove keeps an AI off tiles that other
+ * players stand on or have already claimed for the turn. The static me points at the last player
+ * marked isMe.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	
 	private List<Move> availableMoves = new List<Move>();
 	private bool _isMe;
+	
+	// The tile this player has committed to for the current turn. It is set whenever
+	// CalculateMove commits, and released by PrecalculateAvailableTiles, ActivateMove and Die.
+	private bool hasPlannedTile;
+	private int plannedX;
+	private int plannedY;
 	
 	public bool isMe
 	{
@@ -78,12 +86,16 @@
 	
 	public void Die ()
 	{
+		// A fallen player no longer reserves a tile this turn.
+		hasPlannedTile = false;
+		
 		if (die != null) die(this);
 	}
 	
 	public void PrecalculateAvailableTiles (Arena arena)
 	{
 		availableMoves.Clear();
+		hasPlannedTile = false;
 		
 		int[] steps = { 1, 0, -1, 0, 0, 1, 0, -1 };
 		
@@ -96,7 +108,8 @@
 			// (0,1) are kept.
 			if (newX >= 0 && newX < arena.boardWidth && newY >= 1 && newY < arena.boardHeight)
 			{
-				// Moves are stored as offsets, which ActivateMove later adds to x and y.
+				// Moves are stored as offsets, which ActivateMove later adds to x and y; CalculateMove
+				// drops those that lead onto a tile another player holds.
 				Move move = new Move();
 				move.x = steps[i];
 				move.y = steps[i + 1];
@@ -107,12 +120,52 @@
 	
 	public void CalculateMove (Arena arena, List<GamePlayer> players)
 	{
-		// TRAINING, or having no precalculated move, means standing still; Random.Range's upper
-		// bound is exclusive, so every stored offset can be picked.
+		// TRAINING, or having no precalculated move, means standing still.
 		if (ai == AIIntelligence.TRAINING || availableMoves.Count == 0)
-			currentMove = Move.zero;
+		{
+			PlanMove(Move.zero);
+			return;
+		}
+		
+		// Only offsets whose destination no other player stands on or has claimed this turn are
+		// kept; Random.Range's upper bound is exclusive, so every kept offset can be picked.
+		List<Move> freeMoves = new List<Move>();
+		foreach (Move move in availableMoves)
+		{
+			if (!IsTileBlocked(x + move.x, y + move.y, players)) freeMoves.Add(move);
+		}
+		
+		// With every neighbouring tile taken, standing still is the only safe choice.
+		if (freeMoves.Count == 0)
+			PlanMove(Move.zero);
 		else
-			currentMove = availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
+			PlanMove(freeMoves[UnityEngine.Random.Range(0, freeMoves.Count)]);
+	}
+	
+	// Commits to an offset and claims its destination tile, so players deciding later avoid it.
+	private void PlanMove (Move move)
+	{
+		currentMove = move;
+		plannedX = x + move.x;
+		plannedY = y + move.y;
+		hasPlannedTile = true;
+	}
+	
+	private bool IsTileBlocked (int tileX, int tileY, List<GamePlayer> players)
+	{
+		foreach (GamePlayer other in players)
+		{
+			if (other == this) continue;
+			if (other.Holds(tileX, tileY)) return true;
+		}
+		return false;
+	}
+	
+	// A player holds the tile it stands on, and also the tile it has claimed for this turn.
+	private bool Holds (int tileX, int tileY)
+	{
+		if (x == tileX && y == tileY) return true;
+		return hasPlannedTile && plannedX == tileX && plannedY == tileY;
 	}
 	
 	public IEnumerator ActivateMove (Vector2 target)
@@ -121,6 +174,9 @@
 		
 		x += currentMove.x;
 		y += currentMove.y;
+		
+		// The walk is over, so x and y now say where the player is and the claim is released.
+		hasPlannedTile = false;
 	}
 	
 	public void DecrementBonuses ()
